The conference control message handler passes a null payload to the registered callback whenever the "value" field is missing, null or cannot be converted. A frame that is not a JSON object throws out of the handler into the WebSocket receive path. Such frames should be logged and dropped, and callbacks should only ever receive a successfully converted payload.

`HandleNotification` parses the frame with `JObject.Parse`, reads "key", looks up the registered delegate and converts "value" to the delegate's parameter type through `JsonUtil.toObject`. Two steps are weak. First, the parse is unguarded. Anything that is not a JSON object throws `JsonReaderException` straight out of the method, and the comment above it admits this. The AccessMgr module calls `HandleNotification(message)` from its message handling, so one malformed control frame becomes an exception in the socket receive path instead of a dropped message. Second, after conversion the code only logs "json convert object error" and then calls `DynamicInvoke(objMsg)` anyway. The callback for unmuteQuery, `onAccessServerUnmuteQuery`, is registered as an `Action<UnmuteQuery>` and so is typed to take a real query. It most likely reads its fields, so a null would surface as a `NullReferenceException` wrapped in a `TargetInvocationException`, far from where the bad data came in.

Take `{"key":"unmuteQuery"}`. Today `jMsg.GetValue("value")` is null, so `toObject` receives null. That probably yields null, and the callback is invoked with null. After the fix the missing value is detected, a warning naming the key is logged, and the method returns without invoking anything. Take the text `not json`. Today `JObject.Parse` throws out of the method. After the fix the `JsonReaderException` is caught, a warning is logged and the method returns.

I am checking the "value" token before conversion instead of relying only on `toObject` returning null. It is not certain how `JsonUtil.toObject` treats a null or empty string. An explicit JSON null also becomes an empty string through `ToString()`, and checking `JTokenType.Null` makes that case unambiguous and gives a clearer log line. The existing null check after conversion stays, but it now returns instead of falling through, so the "json convert object error" log keeps its text. I catch only `JsonReaderException`, which is what `JObject.Parse` throws for malformed text and for valid JSON that is not an object. Exceptions raised inside a callback through `DynamicInvoke` are deliberately left alone, because swallowing callback failures is a separate decision. I also avoid putting the exception message in the log. The frame itself is logged only through `Base64Log`, and the reader's message can quote parts of the input.

`JsonReaderException` lives in `Newtonsoft.Json`, so that namespace has to be imported alongside the existing `Newtonsoft.Json.Linq` one. `JToken` and `JTokenType` come from the Linq namespace that is already imported. The comments that describe the old behaviour, the parse exception escaping and callbacks receiving null, become false and must be rewritten.

A test should pin down five cases. A non-JSON frame returns without throwing. A JSON array frame returns without throwing. A frame with a known key but no value does not invoke the callback. A frame whose "value" is JSON null does not invoke it either. A well-formed unmuteQuery frame still reaches the callback with `meetingId`, `confUri`, `uri` and `encryption` populated. Empty or unknown keys should keep their current log-and-return behaviour.

@@ -11,6 +11,7 @@
 using log4net;
 using VellaLix.Utils;
 using VellaLix.Utils.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaLix.Module.WebSocket;
 
@@ -45,9 +46,18 @@
         public void HandleNotification(string message)
         {
             Log.Info("onConfCtrlMessage, msg: " + message.Base64Log());
-            // JObject.Parse throws on text that is not a JSON object, and that exception leaves
-            // this method.
-            JObject jMsg = JObject.Parse(message);
+            // A frame that is not a JSON object cannot be dispatched; it is logged and dropped so a
+            // single bad message does not escape into the socket receive path.
+            JObject jMsg;
+            try
+            {
+                jMsg = JObject.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                Log.Warn("receive message is not a json object");
+                return;
+            }
 
             string key = jMsg.GetValue("key")?.ToString();
             if (string.IsNullOrEmpty(key))
@@ -61,13 +71,19 @@
                 // The value's target type comes from the delegate's single parameter, for example
                 // UnmuteQuery for the unmuteQuery key.
                 Type t = action.Method.GetParameters()[0].ParameterType;
-                object objMsg = JsonUtil.toObject(jMsg.GetValue("value")?.ToString(), t);
+                JToken jValue = jMsg.GetValue("value");
+                if (jValue == null || jValue.Type == JTokenType.Null)
+                {
+                    Log.Warn("receive message has no value, key: " + key);
+                    return;
+                }
+                object objMsg = JsonUtil.toObject(jValue.ToString(), t);
                 if (objMsg == null)
                 {
                     Log.Info("json convert object error");
+                    return;
                 }
-                // The action runs even when conversion returned null, so callbacks receive null in
-                // that case.
+                // Callbacks only ever receive a successfully converted, non-null payload.
                 action.DynamicInvoke(objMsg);
             }
             else
